The formation spirit tests cover only one route through each window. Resetting is checked only for the locked s1, never for the unlocked s2, which should skip the lock question. The diamond check is tried only with too few diamonds, never with exactly the cost. The lock toggle is tested only in the locked-to-unlocked direction. Bond colouring is tested only with both spirits placed. The reset test also checks level and evo level through their sum. I want these gaps covered so that a regression in any of these paths fails a test.

This suite drives the formation spirit windows from a login string that sets up three spirits. 3001 and 3002 are placed. s1 is locked at level 5, s2 is unlocked at level 3, and s3 sits at level 0. Each window gets a happy-path test, and a few refusals are checked. Reading it against the header comment, I find several behaviours the comment promises that are only half exercised.

The reset test uses s1, and s1 is locked. So it proves that a locked spirit gets "This spirit is locked. Reset it anyway?" before "Reset this spirit for 50 diamonds?". Nothing proves the lock question is conditional. If the window asked it for every spirit, every current check would still pass. The unlocked s2 is the obvious probe. It costs 50 to reset, according to the recharge test. So for s2 I can assert that clicking btnSure shows the cost confirmation and does not contain "This spirit is locked". One buttonOk should then send "-> /yxzh/formation_soul_port/back uid=s2" and show the refund message.

The reset test ends with Assert.Equal(0, soul.level + soul.evoLevel). The comment above it says both values are zero. A sum can only say that if neither value can go negative. A refund that leaves evoLevel at -1 and level at 1 would pass. I will split it into two equalities and keep the same claim in the comment. That is strictly stronger than the sum, so no check gets loosened.

After that reset, s1 has level 0 and evoLevel 0. By the rule the add test relies on, a level-0 spirit is not resettable, so s1 should drop out of the chooser. The add test shows the chooser's output as "grid\n      s1\n". I can open the reset window again, click btnAdd and assert that the grid starts with s2 and does not contain "grid\n      s1\n".

The MessageWindow from the reset is probably still open when I do this. I use "open" rather than trying to dismiss it, because I know of no button name for dismissing that particular message. Using "open" stays within commands the file already uses.

The chooser assertion in the add test is loose too. "grid\n      s1\n" proves s1 comes first. It does not prove that s2, which is resettable at level 3, is listed at all, and the DoesNotContain only rules out s3. I will tighten it to "grid\n      s1\n      s2\n". That pins the chooser to exactly the two resettable spirits in storage order. The later step that clicks s2 already depends on s2 being there, so this only makes the listing explicit.

For diamonds, the recharge test drops the wallet with Login.Replace("5000,300", "5000,20"). It checks that 20 against a cost of 50 refuses and offers VipWindow. The boundary is never touched. An off-by-one that treats a cost equal to the balance as too expensive would go unnoticed. I will add a test that restarts with "5000,50", resets s2 and expects the back request. It also asserts that neither "Not enough diamonds" nor "VipWindow" appears in that output.

Under the present code, the only diamond cases are 300 (enough) and 20 (not enough). With the new case, 50 against 50 must send "-> /yxzh/formation_soul_port/back uid=s2\n". I keep the existing 20-diamond test as it is, because it also covers the ordering of the resettable check against the cost check.

The reset test for an unlocked spirit also gets a guard that the reset affects only the chosen spirit. After resetting s2, getFormationSoulByUid("s1").level must still be 5. If the window reset the wrong uid, or every spirit, that assertion catches it. The uid in the sent request already points that way, and this pins the local storage side.

The detail test toggles the lock on s1. There the request goes out as "uid=s1 state=1", the sprite becomes starSoul_unlock and the label reads "Spirit unlocked". The other direction is covered only by a second click on the same window, which checks the label text alone. The request and the sprite for locking are never checked.

A separate test on s2 can pin that direction. The window opens with lockSprite at starSoul_unlock and shows "Lv.3" and "White Tiger" next to each other, the way the s1 detail shows its level and name. After clicking button_Lock, it should send "uid=s2 state=0", turn the sprite to starSoul_locked and show "Spirit locked". For s1, the state value sent matches the state the spirit had before the click, so I read state as the current state. If the server means something else by it, this assertion is the one to revisit, but it is consistent with the s1 case.

Bond colouring is tested only in the configuration where the first bond is met. Green for Dragon and Tiger comes from both 3001 and 3002 being placed, but no test removes one of them. If the window coloured the first bond green on the spirit's own presence alone, it would still pass. I will restart with Souls.Replace("[3001,3002]", "[3001]") so only 3001 is placed, and expect both bonds grey, Color(0.39f, 0.39f, 0.39f). The second bond was already unmet with both spirits placed, so removing one cannot make it met. Only the first bond's colour should change, from Color(0.14f, 0.75f, 0f) to grey.

A few edge cases shape the details. Each restart rebuilds storage from the login string, so the level change in the recharge test cannot leak into the new tests. Every test that sends a request registers its reply first, the same way the existing ones do. I do not touch the picture book or rules tests, because none of the gaps above are in them. Finally, I widen the header comment to cover the unlocked reset path, the exact-cost case and the lock toggle in both directions, so that it keeps describing what the suite checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the formation spirit windows with a login holding three spirits, with 3001 and 3002
  * placed. s1 is at level 5 and locked, s2 at level 3 and unlocked, and s3 at level 0. The reset
- * window refunds growth for diamonds after the lock and cost confirmations. The detail window
- * colours each bond by whether the placed spirits meet it.
+ * window refunds growth for diamonds after the lock and cost confirmations; an unlocked spirit
+ * skips the lock confirmation, and exactly the cost in diamonds is enough. The detail window
+ * colours each bond by whether the placed spirits meet it, and toggles the lock either way.
  */
 using UnityEngine;
 using Xunit;
@@ -55,17 +56,40 @@
         Assert.Contains("-> /yxzh/formation_soul_port/back uid=s1\n", shown);
         Assert.Contains("windows: MessageWindow\n  MessageWindow\n    content \"Spirit reset: its growth is refunded\"", shown);
         FormationSoul soul = StorageManagerment.Instance.getFormationSoulByUid("s1");
-        // After the reset both the level and the evo level are zero.
-        Assert.Equal(0, soul.level + soul.evoLevel);
+        // After the reset both the level and the evo level are zero, each on its own.
+        Assert.Equal(0, soul.level);
+        Assert.Equal(0, soul.evoLevel);
+        // s1 is no longer resettable, so the chooser now starts with s2 and leaves s1 out.
+        shown = Run("open FormationSoulReturnWindow", "click btnAdd", "show");
+        Assert.Contains("grid\n      s2\n", shown);
+        Assert.DoesNotContain("grid\n      s1\n", shown);
+    }
+
+    [Fact]
+    public void ResetOfAnUnlockedSpiritAsksOnlyForTheCost()
+    {
+        // s2 is unlocked, so btnSure goes straight to the cost confirmation.
+        Run("reply /yxzh/formation_soul_port/back value=ok", "open FormationSoulReturnWindow s2");
+        string shown = Run("click btnSure", "show");
+        Assert.Contains("Reset this spirit for 50 diamonds?", shown);
+        Assert.DoesNotContain("This spirit is locked", shown);
+        shown = Run("click buttonOk", "show");
+        Assert.Contains("-> /yxzh/formation_soul_port/back uid=s2\n", shown);
+        Assert.Contains("content \"Spirit reset: its growth is refunded\"", shown);
+        FormationSoul soul = StorageManagerment.Instance.getFormationSoulByUid("s2");
+        Assert.Equal(0, soul.level);
+        Assert.Equal(0, soul.evoLevel);
+        // Only the chosen spirit is reset: the locked s1 stays at Lv.5.
+        Assert.Equal(5, StorageManagerment.Instance.getFormationSoulByUid("s1").level);
     }
 
     [Fact]
     public void AddChoosesAResettableSpiritAndUnloadEmptiesTheSlot()
     {
-        // Without an argument the slot starts empty. The chooser lists only resettable spirits, so
-        // s3 at level 0 is left out.
+        // Without an argument the slot starts empty. The chooser lists only resettable spirits, s1
+        // and s2 in storage order, so s3 at level 0 is left out.
         string shown = Run("open FormationSoulReturnWindow", "click btnAdd", "show");
-        Assert.Contains("grid\n      s1\n", shown);
+        Assert.Contains("grid\n      s1\n      s2\n", shown);
         Assert.DoesNotContain("s3", shown);
         Run("click s1", "click btnUnload", "click btnAdd");
         shown = Run("click s2", "show");
@@ -76,6 +100,17 @@
         Run("restart", Login + " formation_souls=[{s3,3003,0,0,0,1,[]}]", "open FormationSoulReturnWindow");
         // A login whose only spirit is s3 leaves nothing to choose.
         Assert.Contains("content \"No spirit can be reset\"", Run("click btnAdd", "show"));
+    }
+
+    [Fact]
+    public void ResetGoesThroughWithExactlyTheCostInDiamonds()
+    {
+        // 50 diamonds against the 50 cost is enough: the request is sent and no recharge is offered.
+        Run("restart", Login.Replace("5000,300", "5000,50") + Souls, "reply /yxzh/formation_soul_port/back value=ok", "open FormationSoulReturnWindow s2", "click btnSure");
+        string shown = Run("click buttonOk", "show");
+        Assert.Contains("-> /yxzh/formation_soul_port/back uid=s2\n", shown);
+        Assert.DoesNotContain("Not enough diamonds", shown);
+        Assert.DoesNotContain("VipWindow", shown);
     }
 
     [Fact]
@@ -115,6 +150,20 @@
     }
 
     [Fact]
+    public void DetailOfAnUnlockedSpiritLocksIt()
+    {
+        string shown = Run("open FormationSoulShowWindow s2", "show");
+        Assert.Contains("mLabLevel \"Lv.3\"\n    mLabName \"White Tiger\"", shown);
+        Assert.Contains("lockSprite sprite=starSoul_unlock", shown);
+        shown = Run("reply /yxzh/formation_soul_port/lock value=ok", "click button_Lock", "show");
+        // As with s1, the request carries the state before the click, here 0, and the sprite
+        // turns to the locked one.
+        Assert.Contains("-> /yxzh/formation_soul_port/lock uid=s2 state=0\n", shown);
+        Assert.Contains("lockSprite sprite=starSoul_locked", shown);
+        Assert.Contains("label \"Spirit locked\"", shown);
+    }
+
+    [Fact]
     public void BondIsGreenWhenThePlacedSpiritsMeetItGreyWhenNotDarkForAnother()
     {
         Run("open FormationSoulShowWindow s1");
@@ -127,4 +176,14 @@
         Run("open FormationSoulShowWindow {x9,3001,2,0,0,1,[]}");
         Assert.Equal(new Color(0.21f, 0.19f, 0.18f), UiManager.Instance.getWindow<FormationSoulShowWindow>().mLabEffects[0].color);
     }
+
+    [Fact]
+    public void BondTurnsGreyWhenOneOfItsSpiritsIsNotPlaced()
+    {
+        // With only 3001 placed, Dragon and Tiger is no longer met, so both bonds are grey.
+        Run("restart", Login + Souls.Replace("[3001,3002]", "[3001]"), "open FormationSoulShowWindow s1");
+        FormationSoulShowWindow win = UiManager.Instance.getWindow<FormationSoulShowWindow>();
+        Assert.Equal(new Color(0.39f, 0.39f, 0.39f), win.mLabEffects[0].color);
+        Assert.Equal(new Color(0.39f, 0.39f, 0.39f), win.mLabEffects[1].color);
+    }
 }
